Several angle checks in the component tests compare raw Euler angles directly. Unity reports these between 0 and 360, so the checks can fail even when the behaviour is right. This happens for the car stand's turn when its start angle is above 340 degrees. It also happens for the "yaw unchanged" checks when the vehicle sits near 0 and the reading flips to just under 360. The coast-down test's comment already claims wrap safety that only its range checks have. Every angle comparison should give the same answer on both sides of the wrap. The car stand should also be shown to keep turning correctly through a full turn.

The tests read angles straight from the transforms. `Yaw` is the vehicle's `localEulerAngles.y`, and the car stand test reads `eulerAngles.y`. Unity always reports these components in the range 0 to 360. The range checks in the coast-down test already go through `Mathf.DeltaAngle`, and its comment says so. The plain equality checks do not.

Those equality checks are `Assert.Equal(yaw, Yaw, 3)` after the three ignored drags, `Assert.Equal(released, Yaw, 3)` at the end of the coast, `Assert.Equal(yaw, Yaw, 3)` in the camera tilt test, and `Assert.Equal(y + 20, ..., 2)` in the car stand test. Each one compares two absolute angles after rounding them. That is only sound while both values stay well away from the wrap.

The car stand case is the plainest fault. If the stand starts at 350 degrees, the test expects 370 after two seconds. The stand reports 10. `Assert.Equal(370, 10, 2)` fails even though the stand turned exactly 20 degrees. Any starting angle above 340 breaks the test, and nothing in the test pins the start below that.

The yaw checks fail in a subtler way. If the vehicle faces almost exactly 0, tiny numerical noise in the rotation can make one read 0.0001 and the next 359.9998. Rounded to three decimals these are 0.000 and 360.000, so the check fails although the vehicle has not turned.

I want one comparison used everywhere: the signed difference between the two angles, checked against zero at the precision the test already asks for. `Mathf.DeltaAngle` is already used in the file and gives the shortest signed difference. So a small helper that asserts `Mathf.DeltaAngle(expected, actual)` is zero to the given number of decimals covers every case.

With the helper, 0.0001 against 359.9998 gives a difference of -0.0003, which rounds to 0.000 and passes. 370 against 10 gives a difference of 0, which passes. A real turn of even one thousandth of a degree still rounds to 0.001 and fails, so the tolerance is essentially what the rounded comparison gave before. Nothing is loosened; the checks only stop depending on where the wrap falls.

I considered wrapping the expected values instead, for example taking `(y + 20) % 360`. That fixes only the car stand. It does not fix the near-zero flip in the yaw checks, where either side can be the one that wrapped. Comparing through the difference fixes both with one rule. It also matches the approach the coast-down test already uses for its ranges, so the file stays consistent.

The car stand test also deserves a sharper case that actually crosses the wrap. Today it checks only two seconds, and whether that crosses 360 depends on the unknown start angle. At ten degrees a second, waiting another 34 seconds completes a full 36-second turn. That turn must cross the wrap whatever the start angle, and it should bring the stand back to where it began. Checking that at the same precision of two decimals pins both the rate over a long span and the wrap handling.

I also cache the stand's transform, as the camera tests already do with `MainCamera`. This avoids looking the object up by name after each wait. It assumes the stand object persists through the waits, which it probably does since it is part of the menu scene.

The comments need mending where they speak about angles. The coast-down comment says DeltaAngle keeps each difference correct across the wrap. That is true only of the ranges today, so it should also cover the checks that the yaw did not change. The camera tilt test's comment about the yaw staying put gains the same note. The camera tilt ranges themselves stay as they are: both expected tilts are small positive angles far from 0 and 360, so they are not affected. The coast-down range checks already use DeltaAngle and stay as they are.

@@ -18,6 +18,16 @@
 	static string Text(string name) => G(name).GetComponent<UILabel>().text;
 
 	/// <summary>
+	/// Compares two angles in degrees through their signed difference, so that values on either side
+	/// of the 0/360 wrap, such as 359.9998 and 0.0001, or an expected 370 and a reported 10, count as
+	/// equal to the given number of decimals.
+	/// </summary>
+	static void AngleEqual(float expected, float actual, int precision)
+	{
+		Assert.Equal(0f, Mathf.DeltaAngle(expected, actual), precision);
+	}
+
+	/// <summary>
 	/// The pointer is held still at the end point for hold seconds before release, so each drag has
 	/// both a length and a held time.
 	/// </summary>
@@ -48,10 +58,11 @@
 		Drag(640, 360, 637, 360, 0.2f);
 		Drag(100, 360, 180, 360, 0.2f);
 		Drag(640, 700, 400, 700, 0.2f);
-		Assert.Equal(yaw, Yaw, 3);
+		AngleEqual(yaw, Yaw, 3);
 		// A 200-pixel drag held for 0.5 s turns 40 to 55 degrees, then the vehicle coasts: 80 to
 		// 91 more in the next second, 95 to 115 over the next three, and none in the last second;
-		// DeltaAngle keeps each difference correct across the 0/360 wrap.
+		// DeltaAngle keeps each difference, and each check that the yaw did not change, correct
+		// across the 0/360 wrap.
 		Drag(640, 360, 440, 360, 0.5f);
 		Assert.InRange(Mathf.DeltaAngle(yaw, released = Yaw), 40, 55);
 		Host.Do("wait 1");
@@ -59,7 +70,7 @@
 		Host.Do("wait 3");
 		Assert.InRange(Mathf.DeltaAngle(released, released = Yaw), 95, 115);
 		Host.Do("wait 1");
-		Assert.Equal(released, Yaw, 3);
+		AngleEqual(released, Yaw, 3);
 	}
 
 	[Fact]
@@ -69,22 +80,30 @@
 		float yaw = Yaw;
 		Transform cam = G("MainCamera").transform;
 		// A long drag down tilts the camera only to about 6.4 degrees; after it is set to 1
-		// degree, a drag up stops at about 0.49, and neither drag may change the vehicle's yaw.
+		// degree, a drag up stops at about 0.49, and neither drag may change the vehicle's yaw,
+		// which is compared across the 0/360 wrap.
 		Drag(640, 360, 640, 560, 4);
 		Assert.InRange(cam.eulerAngles.x, 6.39f, 6.42f);
 		cam.eulerAngles = new Vector3(1, 0, 0);
 		Drag(640, 360, 640, 160, 2);
 		Assert.InRange(cam.eulerAngles.x, 0.48f, 0.5f);
-		Assert.Equal(yaw, Yaw, 3);
+		AngleEqual(yaw, Yaw, 3);
 	}
 
 	[Fact]
 	public void CarStandTurnsTenDegreesASecond()
 	{
 		Host.Start(Directory.CreateTempSubdirectory().FullName);
-		float y = G("CarStand").transform.eulerAngles.y;
+		Transform stand = G("CarStand").transform;
+		float y = stand.eulerAngles.y;
+		// The reported angle stays between 0 and 360, so y + 20 may lie past 360 while the stand
+		// shows the wrapped value; comparing through DeltaAngle accepts both.
 		Host.Do("wait 2");
-		Assert.Equal(y + 20, G("CarStand").transform.eulerAngles.y, 2);
+		AngleEqual(y + 20, stand.eulerAngles.y, 2);
+		// Another 34 seconds completes a full turn, which crosses the 0/360 wrap whatever the
+		// starting angle, and brings the stand back to where it began.
+		Host.Do("wait 34");
+		AngleEqual(y, stand.eulerAngles.y, 2);
 	}
 
 	[Fact]
